The sign-in view brings back a remembered password only for the account of the last sign-in. If I type another remembered account, its password doesn't appear, and the previous account's password stays in the field and is submitted with the new name.

When the account name changes, the view should show the password and remember tick kept for that account. If nothing is kept, a password that was filled in for the previous account should go, along with its tick. This must also hold when signing in straight from the name field. A password typed by hand must stay, and the automatic sign-in box should not change.

The view fills its fields once, when it is shown. It puts ModelData.appConf.lastLoginName in the name input, looks that name up with getInfoNoLogin, and sets cInputPwd and checkRemindPwd from the entry. Nothing connects the password input to the name input after that. The only handlers on the two inputs are the KeyDown ones for Enter, so typing a different name has no effect on the rest of the view.

The data for doing better is already there. listInfoNoLogin is a list, and getInfoNoLogin searches it by name, so more than one account can have a kept password. Only the last one ever reaches the screen, which makes the remember box much less useful to anyone who switches between two accounts. The stale password is worse than the missing one. The click handler reads whatever name and password are in the inputs, so the new name goes out with the old account's password unless the user notices and clears it.

Take two remembered accounts, "anna" with password "p1" and "ben" with "p2", where anna signed in last. Today the view opens with anna and p1; after typing ben over the name, the password is still p1, and that is the pair the click handler picks up. With the new behaviour, leaving the name input puts p2 in the password input and keeps the remember box ticked. If the typed name is "carl" and nothing is kept for it, p1 is removed and the box is unticked.

The simplest approach would be to run the existing fill code every time the name input loses focus, but that destroys input. Someone who types a password, then goes back to correct a typo in the name, would find the password gone. So the view has to know whether the text in the password input came from a remembered entry. I keep two strings for that: the account the input was last filled for and the password that was put there. A non-empty password that differs from the recorded one was typed by hand and is left alone. An empty input counts as free to fill, even if the user emptied it.

The remember box needs similar care. A user may tick it before typing a name, and a name with nothing kept must not untick it. When the recorded password is empty and the new name has no remembered entry, there is nothing to take out and nothing to put in, so the method returns without touching anything. The box is unticked only when a filled-in password is being withdrawn, because its tick then most likely came from the same entry.

I considered TextChanged instead of Leave. It would look the account up on every keystroke, and a short name that happens to be a remembered account would fill in a password while a longer one is still being typed. Leave fires once the name is finished. Its weakness is that it doesn't cover every route to signing in: Enter in the name input keeps the focus there, and the sign-in button is a CLabel, which may not take focus on a click. I therefore run the same check at the start of buttonLogin_Click, before the name and password are read. The Enter key goes through that path too, so one call covers both.

Running the check twice is harmless. After a fill, the recorded name equals the typed name, so the second pass returns at the first comparison. That also protects someone who switches from anna to carl and then types p1 for carl: the record already says carl, so the typed password is not mistaken for anna's. The name is trimmed before comparing, the same way the click handler trims it.

The fill code used at show time moves into a shared method, so both paths apply the same rule and both update the record. This matters because the form is opened through FormFactory.s_FormLogin, a static field, so the instance is probably reused and the record has to start afresh on each show. I store the password as read back from the input rather than as returned by getPwd, since the later comparison is against the input's text.

The automatic sign-in box stays as it is. It is set from appConf.bAutoLoginSel, a choice for the whole application rather than for one account, and making it follow the typed name would be a separate decision. An account whose entry doesn't have bRemindPwd set still shows no password, exactly as when the view opens.

Tests should pin down anna to ben by leaving the input and by pressing Enter in it, anna to an unknown name and back again, a hand-typed password surviving a name correction, and a remember box ticked in advance surviving an unknown name when nothing had been filled in.

@@ -2,7 +2,8 @@
  * Sign-in view that takes an account and password, a third-party sign-in, or an automatic sign-in
  * from the remembered account, and sends every granted sign-in through the static loginSucc.
  * ctr_show fills the fields from the last account in ModelData.appConf and its entry in
- * listInfoNoLogin. startAutoLanding disables the inputs and posts MainForm.AutoLanding_mw to the
+ * listInfoNoLogin, and checkNameChange brings up the kept password of another account once its name
+ * is typed. startAutoLanding disables the inputs and posts MainForm.AutoLanding_mw to the
  * main thread, and autoLanding looks the entry up again and signs in with its password or its kept
  * token. loginSucc stores the session, reads the user's settings file, updates or adds the
  * remembered account, saves both configs and reloads the app; FormRegistor also calls it after a
@@ -42,6 +43,12 @@
         private CThirdLoginSel m_CThirdLoginSel;
         //三方登录类型 1 qq 2 微信
         private int m_nOauthType = 1;
+        /// <summary>
+        /// The account the password input was last filled for, and the password put there (empty
+        /// when none was kept). They tell a filled-in password from one typed by the user.
+        /// </summary>
+        private string m_strFillName = string.Empty;
+        private string m_strFillPwd = string.Empty;
 
         public FormLogin()
         {
@@ -61,6 +68,8 @@
             // button.
             cInputName.KeyDown += new KeyEventHandler(Ctr_KeyDown);
             cInputPwd.KeyDown += new KeyEventHandler(Ctr_KeyDown);
+            // A finished name brings up what is remembered for that account.
+            cInputName.Leave += new EventHandler(cInputName_Leave);
 
             ModelData.setting.setBackColor(this);
 
@@ -77,11 +86,7 @@
             setEnable(true);
             // The account of the last sign-in is filled in, with its password when it was kept.
             cInputName.Text = ModelData.appConf.lastLoginName;
-            // info is null when the name is empty or no valid entry matches it, so the password
-            // stays empty and the remember box unchecked.
-            CAppConf.CInfoNoLogin info = getInfoNoLogin(ModelData.appConf.lastLoginName);
-            cInputPwd.Text = info != null && info.bRemindPwd ? info.getPwd() : string.Empty;
-            checkRemindPwd.Checked = info != null && info.bRemindPwd;
+            fillPwd(ModelData.appConf.lastLoginName);
             checkAutoLogin.Checked = ModelData.appConf.bAutoLoginSel;
             // The saved password no longer signs in: the user is asked again.
             if (ModelData.m_bLoginAutoFill)
@@ -308,6 +313,46 @@
         }
 
         /// <summary>
+        /// Shows the password and the remember choice kept for that account.
+        /// </summary>
+        private void fillPwd(string userName)
+        {
+            // info is null when the name is empty or no valid entry matches it, so the password
+            // stays empty and the remember box unchecked.
+            CAppConf.CInfoNoLogin info = getInfoNoLogin(userName);
+            bool bRemind = info != null && info.bRemindPwd;
+            cInputPwd.Text = bRemind ? info.getPwd() : string.Empty;
+            checkRemindPwd.Checked = bRemind;
+            m_strFillName = userName;
+            // Read back from the input, since checkNameChange compares with the input's text.
+            m_strFillPwd = cInputPwd.Text;
+        }
+
+        /// <summary>
+        /// Fills the password again when the name is no longer the one it was filled for.
+        /// </summary>
+        private void checkNameChange()
+        {
+            string userName = cInputName.Text.Trim();
+            if (userName == m_strFillName)
+            {
+                return;
+            }
+            // A password typed by the user stays, whatever the name becomes.
+            if (!string.IsNullOrEmpty(cInputPwd.Text) && cInputPwd.Text != m_strFillPwd)
+            {
+                return;
+            }
+            // Nothing to take out and nothing to put in: a box ticked beforehand stays ticked.
+            CAppConf.CInfoNoLogin info = getInfoNoLogin(userName);
+            if (string.IsNullOrEmpty(m_strFillPwd) && (info == null || !info.bRemindPwd))
+            {
+                return;
+            }
+            fillPwd(userName);
+        }
+
+        /// <summary>
         /// Only the two inputs and the sign-in button are toggled; the check boxes and the other
         /// buttons stay active.
         /// </summary>
@@ -319,8 +364,15 @@
         }
 
         #region 登录
+        private void cInputName_Leave(object sender, EventArgs e)
+        {
+            checkNameChange();
+        }
+
         private void buttonLogin_Click(object sender, EventArgs e)
         {
+            // Enter in the name input signs in without leaving it, so the name is checked here too.
+            checkNameChange();
             // The name is trimmed but the password is taken as typed, so spaces in it count.
             string userName = cInputName.Text.Trim();
             string pwd = cInputPwd.Text;
